RingJumper hard-codes every number that shapes how the player hangs and moves on the rings. That covers how far below and beside the rings the body hangs, how strongly it is pulled there, the side-step and drop of a moving hand, the three move timings, and the short and full selector reach. Anyone tuning a rings level for a different body size or pace has to change the script itself. These values should be adjustable per scene in the inspector. Today's numbers stay the defaults, so existing scenes and tests behave exactly as now.

Today TranslateCamera computes a target point from the two rings. Its z is the average of their z positions. Its height is their average y minus 0.8. Its x is the right ring's x minus 0.5. The body's Rigidbody is then pushed toward that point with an acceleration of the offset times 30. All three of those numbers are literals in the method. MoveRing has the same problem. It side-steps by the fixed vector (-0.28, -0.01, 0.07), travels to 0.1 below the destination cylinder, then settles back in and 0.05 along z. Its three tweens are fixed at 0.1, 0.2 and 0.1 seconds. LimitSelectors writes 1.8 into every cylinder's Selector.ReachRadius, and UnLimitSelectors writes 3.

None of this is wrong as such. But the component is configured in the inspector already: the rings and the Cyllinders list are public. The geometry and timing of hanging are the parts most likely to need tuning per level. A taller rig hangs too high with 0.8, a wider cylinder spacing makes 0.2 seconds of travel look like teleporting, and a different cylinder layout needs a different limited reach. Today each of those means changing the script, which changes it for every scene at once.

I will expose these as public serialized fields grouped under inspector headers. The hanging group gets the hang depth, the sideways hang offset and the pull strength. The ring-move group gets the side-step vector, the drop below the cylinder, the settling shift along z and the three step durations. The selector group gets the limited and the full reach. Every field's initializer is the exact literal it replaces, so a scene that never touches them behaves as it does now.

I considered a single scale factor or a ScriptableObject preset, but both are heavier than the need. A scale factor cannot separate timing from geometry. A preset asset is a new file type that every scene using the player would have to reference. Plain fields fit the way this class is already set up.

The first-grab path in JumpToRings also has literals: the rotation, the jump power of 0.3 and the 0.1 durations. I leave those alone. They place the rings exactly on the chosen cylinders, and a test relies on that, with the right ring on cylinder 2 and the left on 1 after grabbing cylinder 2. The hanging pose and the hand-to-hand moves are what vary between levels. The snap-on grab does not.

Inspector edits can produce nonsense such as negative durations, a negative pull that pushes the body away from the rings, or a limited reach larger than the full reach. I will add an OnValidate that clamps the pull, the three durations and the limited reach to zero or more, and keeps the full reach at least as large as the limited reach. Zero durations are still valid for DOTween and simply make a step instant. Hang depth, side offset and the side-step vector stay unclamped, because a level may genuinely want the body on the other side of the rings.

Some comments become inaccurate once the numbers are fields. The one in TranslateCamera says being 0.2 below the target gives 6 upward. That holds only with a pull of 30, so it should say so. The MoveRing comment quotes 0.1, 0.05 and 0.4 seconds in total, which now describe the defaults. The LimitSelectors comment says UnLimitSelectors restores 3, which should become the full reach. The header comment still holds as written.

Two worked cases check the behaviour. Take rings at y 2.0 and 2.0 with the right ring at x 1.0. The target is height 1.2 and x 0.5 now, and also under the defaults. With the hang depth set to 1.0, the target height becomes 1.0. Now take a body 0.2 below its target. It receives 6 upward today and with the default pull; a pull of 20 gives 4. For the ring move, take a cylinder at (0, 2, 3). The hand ends at (0, 1.9, 3.05) today and with the defaults. The side-step vector cancels out of the final position, because hangingPos subtracts it again. A drop of 0.2 would end at (0, 1.8, 3.05).

The existing test expects cylinders[3] plus (0, -0.1, 0.05) for the right ring and cylinders[2] plus the same offset for the left ring. That expectation keeps holding, since the component is probably added fresh in the test and gets the field initializers. LimbsManager keeps calling LimitSelectors and UnLimitSelectors with no arguments. Those calls are unchanged and now read the fields.

A useful extra test would set the drop and settle shift to non-default values and check the final ring position after a move. Another would call LimitSelectors and UnLimitSelectors after changing both reaches and read each cylinder Selector's ReachRadius back.

@@ -24,6 +24,26 @@
 
     float direction = 1;
 
+    [Header("Hanging")]
+    [Tooltip("How far below the middle of the two rings the body hangs.")]
+    public float HangDepth = 0.8f;
+    [Tooltip("How far the body hangs beside the right ring, along x.")]
+    public float HangSideOffset = 0.5f;
+    [Tooltip("Acceleration per unit of distance pulling the body toward its hanging point.")]
+    public float HangPull = 30f;
+
+    [Header("Ring moves")]
+    public Vector3 RingSideStep = new Vector3(-0.28f, -0.01f, 0.07f);
+    public float RingDropBelow = 0.1f;
+    public float RingHangShift = 0.05f;
+    public float SideStepTime = 0.1f;
+    public float TravelTime = 0.2f;
+    public float SettleTime = 0.1f;
+
+    [Header("Selectors")]
+    public float LimitedReach = 1.8f;
+    public float FullReach = 3f;
+
 	private Rigidbody rb;
 	private AudioFX afx;
 
@@ -32,6 +52,16 @@
         lm = GetComponent<LimbsManager>();
 		rb = GetComponent<Rigidbody>();
 		afx = GetComponent<AudioFX>();
+	}
+
+	void OnValidate()
+	{
+		HangPull = Mathf.Max(0f, HangPull);
+		SideStepTime = Mathf.Max(0f, SideStepTime);
+		TravelTime = Mathf.Max(0f, TravelTime);
+		SettleTime = Mathf.Max(0f, SettleTime);
+		LimitedReach = Mathf.Max(0f, LimitedReach);
+		FullReach = Mathf.Max(LimitedReach, FullReach);
 	}
 
 	void Update(){
@@ -43,13 +73,13 @@
     void TranslateCamera()
     {
         float avgRings = (RightRing.position.z + LeftRing.position.z)/2;
-        float hangingHeight = (RightRing.position.y + LeftRing.position.y)/2 - 0.8f;
-        float camPosX = (RightRing.position.x) - 0.5f;
+        float hangingHeight = (RightRing.position.y + LeftRing.position.y)/2 - HangDepth;
+        float camPosX = (RightRing.position.x) - HangSideOffset;
         Vector3 CamWantedPos = new Vector3(camPosX, hangingHeight, avgRings);
 
-        // Acceleration grows with distance and ignores mass: being 0.2 below the target gives 6
-        // upward.
-        rb.AddForce((CamWantedPos - transform.position)*30, ForceMode.Acceleration);
+        // Acceleration grows with distance and ignores mass: with the default HangPull of 30,
+        // being 0.2 below the target gives 6 upward.
+        rb.AddForce((CamWantedPos - transform.position)*HangPull, ForceMode.Acceleration);
     }
  
     public void JumpToRings(Transform cyl)
@@ -111,33 +141,34 @@
 	void MoveRing(Transform Hand, Transform destination)
 	{
         Vector3 initPos = Hand.position;
-        Vector3 sideOffset = new Vector3(-0.28f, -0.01f, 0.07f);
+        Vector3 sideOffset = RingSideStep;
 
         Vector3 closeUp = initPos + sideOffset;
 
-        Vector3 destPos = destination.position + new Vector3(0, -0.1f, 0) + sideOffset;
+        Vector3 destPos = destination.position + new Vector3(0, -RingDropBelow, 0) + sideOffset;
 
-        Vector3 hangingPos = destPos - sideOffset + new Vector3(0, 0, 0.05f);
+        Vector3 hangingPos = destPos - sideOffset + new Vector3(0, 0, RingHangShift);
 
-        // Side-step out, travel to 0.1 below the target, then shift back in and 0.05 along z, for
-        // 0.4 s in total; JumpToRings updates its indices before the sequence finishes.
+        // Side-step out, travel to RingDropBelow under the target, then shift back in and
+        // RingHangShift along z (0.1, 0.05 and 0.4 s in total by default); JumpToRings updates
+        // its indices before the sequence finishes.
         Sequence s = DOTween.Sequence();
-        s.Append(Hand.DOMove(closeUp, 0.1f, false));
-        s.Append(Hand.DOMove(destPos, .2f));
-		s.Append(Hand.DOMove(hangingPos, 0.1f));
+        s.Append(Hand.DOMove(closeUp, SideStepTime, false));
+        s.Append(Hand.DOMove(destPos, TravelTime));
+		s.Append(Hand.DOMove(hangingPos, SettleTime));
         afx.PlayClip("GrabForRing");
 	}
 
     public void LimitSelectors(){
         foreach(Transform t in Cyllinders){
-            // Shorter reach on every cylinder's Selector; UnLimitSelectors restores 3.
-            t.gameObject.GetComponent<Selector>().ReachRadius = 1.8f;
+            // Shorter reach on every cylinder's Selector; UnLimitSelectors restores FullReach.
+            t.gameObject.GetComponent<Selector>().ReachRadius = LimitedReach;
         }
     }
 
     public void UnLimitSelectors(){
         foreach(Transform t in Cyllinders){
-            t.gameObject.GetComponent<Selector>().ReachRadius = 3f;
+            t.gameObject.GetComponent<Selector>().ReachRadius = FullReach;
         }
     }
 }
